The clothes shop only lets players flip through the first ten outfits. Stepping past the tenth outfit jumps straight back to the bare default, and stepping left from the default lands on the tenth. The five later outfits have prices, purchase flags and worn-item handling, but a player can never preview, buy or wear them.

The outfit carousel should cycle through all fifteen outfits and wrap cleanly at both ends. Every preview should start from a clean state, so no earlier outfit stays visible. Hats, moustaches and balls should behave exactly as they do now.

The clothes section of Show_Shop_Item follows the same pattern as the hats. First a reset block runs for values in a range, then the two out-of-range neighbours wrap, then one case per item sets shop_price and toggles a few objects. The wrap lines send 199 to 210 and 211 to 200. The cases for 211 through 215 exist, each showing its own Ubranko object and setting a price of 400, but shop_item can never hold those values when the cases run. Pressing right on outfit 210 produces 211, which the wrap turns into 200 before the 211 case is reached. Those five outfits are dead in the shop.

The rest of the class already assumes fifteen outfits. Sprawdz_zakupy loops i from 201 to 215 and hides Ubranko1 to Ubranko15 when the player has not bought them. Co_Nosze accepts a worn clothes value from 200 up to 219. Buy_Shop writes "shop_item" plus the shown id, so it would store flags for 211–215 without trouble. Only the carousel stops at ten.

Sprawdz_zakupy runs at start and calls ObjectVisible on Ubranko11 to Ubranko15 whenever they are unowned, and ObjectVisible throws if GameObject.Find returns null. So the scene objects for those outfits very probably exist. That still has to be checked in the scene, because it is the one thing the new cycle depends on that the class cannot guarantee.

The reset block needs the most care. Today it runs for 200 through 230, and its comment says it only hides Ubranko1 to Ubranko9, leaving Ubranko10 to the neighbour hides. It runs before the wrap, so a value of 199 skips it entirely. That is harmless today, because coming from 200 nothing is shown. Once the left wrap lands on 215, the clean state matters more. If I only moved the wrap targets, the reset would still leave Ubranko10 to Ubranko15 to the neighbour hides, which were copied from the hat pattern and do not always name the true neighbours.

The ball section already shows a better shape. Its reset range, 349 to 353, includes both wrap values, and it hides every ball before the case shows one. I follow that for clothes. The range becomes 199 to 216, the loop hides Ubranko1 to Ubranko15 (i from 1 while i < 16), the right wrap sends 216 to 200 and the left wrap sends 199 to 215. Every path into a clothes case, including both wraps, then starts with all fifteen outfits hidden.

Another option is to keep the old reset and rely on neighbour hides, changing case 215 to hide its wrap neighbour and case 200 to hide 215. That keeps the fragile split the comment warns about. It also leaves a visible stale outfit whenever shop_item jumps into the category from outside, as the GUI does with shop_item = 200. A full reset costs fifteen Find calls per step, which the hat section already pays for nineteen, and removes the whole class of leftover-preview problems.

Narrowing the upper bound from 230 to 216 drops values 217 to 230 from the reset. No clothes case and no wrap produces them, since the wrap now fires at 216, so nothing reachable changes. The lower bound moving to 199 does not touch the hat section: hats reset only for 100 to 119 and wrap at 99 and 121, so 199 belongs to no other category.

The per-item neighbour hides in the clothes cases become redundant after a full reset. I leave them alone, except for one, because they are harmless and changing them is not what this task asks. Case 200 currently hides Ubranko1, Ubranko10 and Ubranko2. Ubranko10 was its wrap neighbour under the old ten-item cycle. With fifteen items the wrap neighbour is Ubranko15, so I name that instead and keep the case consistent with the hat default, which hides its true wrap neighbour Czapka20. Case 215 already hides Ubranko14 and Ubranko1, which are exactly its neighbours in the new cycle, so it needs nothing.

Two comments become false and need fixing. The reset block's comment, about hiding only up to Ubranko9 and relying on neighbour hides, is replaced by one stating that the block covers the wrap values and hides all fifteen. The doc comment on Show_Shop_Item says clothes cycle 200–210 and must now say 200–215. The hats, moustaches and balls ranges in that sentence stay as written.

Here is a concrete example under the present lines. Suppose shop_item is 210 and the player presses right, so shop_item becomes 211. The reset runs because 211 lies in 200..230 and hides Ubranko1 to Ubranko9. The wrap turns 211 into 200, and case 200 sets shop_price to 0 and hides Ubranko1, Ubranko10 and Ubranko2. Under the new lines, 211 falls inside 199..216, all fifteen are hidden, no wrap applies, and case 211 shows Ubranko11 and sets shop_price to 400.

A second example starts from 200 with the player pressing left, giving 199. Today the reset is skipped, the wrap gives 210, and case 210 shows Ubranko10 at 400. After the change, 199 triggers the full reset, the wrap gives 215, and case 215 shows Ubranko15 at 400 while hiding Ubranko14 and Ubranko1. Pressing right on 215 gives 216, which resets everything and wraps to 200, so the bare default comes back with price 0.

Buying and wearing need no change. Buy_Shop charges shop_price and stores "shop_item211" and so on as soon as those cases set the price. Sprawdz_zakupy already reads those keys. Nosze_to stores any value from 200 to 299 under Nosze_Ubranko1, and Co_Nosze shows Ubranko11 to Ubranko15 for stored values 211 to 215 because its bound is below 220. The prices of 211–215 are all 400, the same as 209 and 210. I leave them untouched because pricing is not part of this task.

A test should pin down five things. Stepping right from 210 lands on 211 with shop_price 400 and only Ubranko11 visible among the outfits. Stepping right from 215 wraps to 200 with shop_price 0 and no outfit visible. Stepping left from 200 wraps to 215 with Ubranko15 visible. After a full lap, no outfit from earlier in the lap is still rendered. It is also worth asserting that hat values 100–120, moustache values 300–318 and ball values 350–352 give the same shop_price as before, since the clothes reset's new lower bound sits right next to the hat range.

@@ -125,7 +125,7 @@
 
 
 	/// <summary>
-	/// shop_item carries the category in its hundreds: hats cycle 100–120, clothes 200–210,
+	/// shop_item carries the category in its hundreds: hats cycle 100–120, clothes 200–215,
 	/// moustaches 300–318 and balls 350–352. One step past either end wraps to the other end. Each
 	/// case shows its item, hides its neighbours and sets shop_price, where 0 is the bare default.
 	/// </summary>
@@ -326,17 +326,18 @@
 			UBRANKO                                      UBRANKO
 		----------------------------------------------------------  */
 		//Zeruje ubranko
-		if (shop_item >= 200 && shop_item <= 230) 
-		{
-			// Hides only Ubranko1 to Ubranko9, so Ubranko10 depends on the neighbour hides.
-			for(int i = 1; i < 10; i++) 
+		if (shop_item >= 199 && shop_item <= 216) 
+		{
+			// Includes the wrap values 199 and 216 and hides every outfit Ubranko1 to
+			// Ubranko15, so each case starts from a clean preview, also after wrapping.
+			for(int i = 1; i < 16; i++) 
 				ObjectVisible("Ubranko"+i, 0);
 		}
 		//Daje prawej na lewo
 		if (shop_item == 199)
-			shop_item = 210;		
+			shop_item = 215;		
 		//Daje lewej na prawo
-		if (shop_item == 211)
+		if (shop_item == 216)
 			shop_item = 200;
 
 
@@ -345,7 +346,7 @@
 			shop_price = 0;
 			//Ukrycie co nie trzeba
 			ObjectVisible("Ubranko1", 0);
-			ObjectVisible("Ubranko10", 0);
+			ObjectVisible("Ubranko15", 0);
 			ObjectVisible("Ubranko2", 0);
 		}
 
